A player who sets AlarmTime and also wants to be woken at that hour has to type the same time again in WakeAtHour, and must change both whenever the alarm moves. Forgetting one leaves the character asleep or up at the wrong hour. WakeAtHour should also accept the word alarm, in any letter case, meaning the configured AlarmTime on every day, even with AlarmDaily off. If no alarm is set, the game wakes the character and the log says why. Alarms set from the Wait until button do not count. The setting's description should explain this in both languages.

Today the alarm time and the wake time are two independent texts. ApplyConfig builds Alarm from AlarmTime, then builds SleepUntil from WakeAtHour, and nothing connects them. For a player whose morning is one hour of the day, that means one intention stored twice. The two drift apart as soon as only one of them is changed, and nothing in the assignment of SleepUntil would notice.

The connection is cheap to make here, because by the time SleepUntil is assigned, Alarm already holds the parsed result of AlarmTime. So I only need WakeAtHour to be able to say that it follows the alarm, and then use Alarm.SecondOfDay as the wake time. ClockTicker reads both Alarm and SleepUntil from this class, and it can go on doing so: it receives the same two records with the same kinds of values, and does not need to know where the wake time came from.

I considered a separate on/off setting for this. It would bring a question the word does not: what happens when the switch is on and WakeAtHour also holds a time. SleepUntilSettings takes a single wake time, so one would have to win silently. Letting the text itself be either a time or the word alarm keeps one setting with one meaning, and needs no extra entry to bind or watch. I also don't want an empty WakeAtHour to follow the alarm by default, since its description promises that empty leaves waking to the game, and players with only an alarm set would suddenly have their sleep cut short.

With AlarmTime at 7 and WakeAtHour at alarm, the present code passes the word to ReadTime as if it were a time. ClockHour.TryParse probably rejects it, so the wake time becomes null and the game alone decides, as the comment there says of unreadable text. With the new lines the word is recognised first and the wake time becomes Alarm.SecondOfDay, which for 7 is probably 25200. With WakeAtHour at 6:30, the word does not match and the text goes to ReadTime with the same section, key and fallback wording as now, so a real time gives the same wake time as before.

The case that needs care is the word without an alarm, either because AlarmTime is empty or because its text is unreadable. Alarm.SecondOfDay is null in both, and null is already what SleepUntilSettings takes to mean that the game wakes the character. Returning it is right, but silence would be puzzling to someone who has just asked for an alarm wake, so I log one line saying that AlarmTime sets no alarm. I compare after trimming and without regard to case, so " Alarm " works too.

AlarmDaily needs a clear decision. A one-time alarm rings once, but the Alarm record built here only says what is configured, not whether it has rung. I therefore let the wake time apply every day whatever AlarmDaily says, and state that in the description rather than leave it to be discovered. ClockTicker handles a quick alarm apart from Alarm.SecondOfDay, so an alarm set from the Wait until button does not move the wake time; the description says that as well.

Order matters: SleepUntil must be built after Alarm, or the word would pick up the alarm from the previous run. It already is, but only by accident of layout, so the comment should say so. Changing AlarmTime later moves the wake time too, since ApplyConfig is registered with OptionalLive.Watch and reads the entries' current values on each call. The header comment claims that both time texts go through ClockHour.TryParse, which stops being true for the word, so it needs correcting.

A test should pin down four things: the word in mixed case with a set alarm gives the alarm's second; the word with no alarm gives null and one explanatory line; an ordinary time ignores the alarm entirely; and an empty WakeAtHour stays null even when an alarm is set. Applying a changed AlarmTime while the word stays in place is worth a fifth case, because keeping the two in step is the whole point.

@@ -3,8 +3,9 @@
  * republishes them as static properties that other code reads. Bind installs the GameWait hooks
  * and the wait page link once, then registers ApplyConfig with OptionalLive.Watch, passing the
  * entries themselves so each call reads their current values. ApplyConfig parses the two time
- * texts through ClockHour.TryParse, replaces the settings records whole and writes one summary
- * line to the log. Until ApplyConfig has run, the properties keep their initial values: no alarm,
+ * texts through ClockHour.TryParse, except that WakeAtHour may hold the word alarm and then takes
+ * the parsed AlarmTime. It replaces the settings records whole and writes one summary line to
+ * the log. Until ApplyConfig has run, the properties keep their initial values: no alarm,
  * daily, no wake time and wake on alert off.
  */
 using System;
@@ -60,10 +61,14 @@
         ConfigEntry<string> wakeAtHour = config.Bind("Sleep", "WakeAtHour", "",
             "A time of day on a 24-hour clock, such as 6 or 6:30, at which your character wakes " +
             "from sleep if the game has not woken them yet. It can only end a sleep early, never " +
-            "make it longer. Naps are never cut short. Leave it empty to let the game wake your " +
+            "make it longer. Naps are never cut short. Write alarm instead of a time to wake them at " +
+            "the AlarmTime, on every day even with AlarmDaily off. An alarm set from the Wait until " +
+            "button does not count. Leave it empty to let the game wake your " +
             "character. If your character slept at least 3 hours, they still get Vim and Vigor when they wake.\n" +
             "一天中的某个时间（24 小时制），例如 6 或 6:30，如果角色到这个时间还在睡觉，" +
             "就把角色叫醒。它只能让睡觉提前结束，不会让睡觉变长。打盹不会被打断。" +
+            "填写 alarm 则在 AlarmTime 的时间叫醒角色，即使关闭 AlarmDaily 也每天有效。" +
+            "用「等到」按钮设的闹钟不算在内。" +
             "留空则由游戏决定何时醒来。如果角色已经睡了至少 3 小时，醒来时仍会获得「神清气爽」。");
         ConfigEntry<bool> isWakeOnAlertOn = config.Bind("Sleep", "WakeOnAlert", false,
             "Wake your character from sleep when an alert switched on under Alerts pauses the " +
@@ -103,9 +108,10 @@
         Alarm = new AlarmSettings(ReadTime("Alarm", "AlarmTime", alarmTime.Value, "no alarm", log), isAlarmDaily.Value);
         IsStartPausedOn = isStartPausedOn.Value;
         IsWaitButtonOn = isWaitButtonOn.Value;
-        // Unreadable WakeAtHour text likewise leaves the wake time null, so the game alone decides
-        // when the character wakes.
-        SleepUntil = new SleepUntilSettings(ReadTime("Sleep", "WakeAtHour", wakeAtHour.Value, "the game wakes the character", log), isWakeOnAlertOn.Value);
+        // WakeAtHour may follow the alarm, so this has to come after Alarm is replaced. Unreadable
+        // WakeAtHour text likewise leaves the wake time null, so the game alone decides when the
+        // character wakes.
+        SleepUntil = new SleepUntilSettings(ReadWakeTime(wakeAtHour.Value, Alarm.SecondOfDay, log), isWakeOnAlertOn.Value);
 
         // Pattern-matches the nullable times: a set alarm logs its ClockHour.Label with every day
         // or once, and a null one logs off.
@@ -113,6 +119,26 @@
             $"start paused {OnOff(IsStartPausedOn)}, wait button {OnOff(IsWaitButtonOn)}, " +
             $"sleep wakes {(SleepUntil.WakeAtSecond is int w ? "at " + ClockHour.Label(w) : "when the game wakes the character")}, " +
             $"wake on alert {OnOff(SleepUntil.IsWakeOnAlertOn)}");
+    }
+
+    /// <summary>The WakeAtHour text that stands for the AlarmTime instead of a time of its own.</summary>
+    private const string FollowAlarmWord = "alarm";
+
+    /// <summary>
+    /// Reads WakeAtHour, which is either a time of day or the word that follows the alarm.
+    /// Following an alarm that is off gives no wake time, and the log says so.
+    /// </summary>
+    private static int? ReadWakeTime(string text, int? alarmSecond, Action<string> log)
+    {
+        if (!string.Equals(text.Trim(), FollowAlarmWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return ReadTime("Sleep", "WakeAtHour", text, "the game wakes the character", log);
+        }
+        if (alarmSecond is null)
+        {
+            log("[Sleep] WakeAtHour follows the alarm, but AlarmTime sets no alarm, the game wakes the character");
+        }
+        return alarmSecond;
     }
 
     /// <summary>Reads a time setting, and explains in the log when its text is not one.</summary>
